A window with destroyAfterLeave switched off is kept after it slides out, but nothing can bring it back, so keeping it serves no purpose. Callers need a public Entering() that replays the entry slide for the current text direction. It should do nothing when the window is already in place or still moving. Calling Leaving() again while the window is sliding out should also be ignored; today it starts a second slide that fights the first. A window deactivated during a leave or a return must still answer both calls once reactivated. The first entry must look as it does now.

The entry slide exists only inside Start. That method remembers where the window was placed, picks a start point and a resting point from the text direction, and starts MoveTransform. Start runs once per object, so the entry can play once. Leaving then sends the window to leavingPosition, and when destroyAfterLeave is off the object survives there. The end of the slide even resets its flags so that the window is ready for another slide, but the only slide on offer is another Leaving, which goes to the place where the window already stands.

What is missing is a way to run the same entry again. I want one private method, PlayEntry, to hold the choice of start and resting points, with Start calling it for the first entry and Entering calling it for each return. Copying the two branches into Entering would work too, but the right-to-left rule is subtle enough that two copies would probably drift apart.

Take a left-to-right window placed at (800, 50, 0) with enteringPosition (0, 0, 0), leavingPosition (-800, 50, 0) and an animationTime of 0.5. Today it slides from x = 800 to x = 0 at y = 50, and after Leaving it sits at x = -800 for good. With the new code Entering puts it back at x = 800 and slides it to x = 0 again, passing x = 400 after 0.25 of timer time. Afterwards Leaving works as before, and the cycle can repeat.

I considered sliding straight back from leavingPosition to the resting point. That avoids the jump to the start point, but the return would then look different from the first entry, and diagonal whenever leavingPosition has another y. The window has probably left the screen by then, so the jump should go unseen. Replaying the known entry is the more predictable choice.

For right-to-left the first entry starts at enteringPosition and ends at the mirrored x with the placed y and z, so a window placed at x = 200 rests at x = -200. PlayEntry keeps that rule and reads SmartLocalizer.isRightToLeft every time it runs. If the direction changes while the window is away, the return follows the new one, which is better than storing both points once in Start. The surrounding null test on two Vector3 values is always true, as its own comment says, so it can go without changing when the entry plays.

Entering must know whether there is anything to bring back. If it ran while the window was resting, the window would jump to its start point and slide in again for no reason. I therefore need a separate isAway flag. The existing leaving flag cannot serve, because it is cleared as the slide ends, exactly when the answer starts to matter. Setting isAway from leaving just before that clearing covers both directions: a finished leave sets it and a finished entry resets it.

There is a flaw in the existing guard that this feature would trip over. Leaving returns when isInAnimation is true, yet it starts its own slide without ever raising that flag, so the guard only protects the first entry. With the window above resting at x = 0, a second Leaving after 0.25 starts another slide from x = -400. At 0.375 the first slide asks for x = -600 and the second for x = -500, and both write the position each frame. The first reaches -800 at 0.5, while the second still asks for -600 and carries on to 0.75 if the window is kept.

I raise isInAnimation inside MoveTransform, before its loop, instead of in each caller. StartCoroutine runs the body up to its first yield at once, so the flag is up before Leaving or Entering returns. An animationTime of zero also works: the loop is skipped and the same call lowers the flag again. If the object is inactive, Unity refuses to start the coroutine and the body never runs, so the flag cannot get stuck on a slide that does not exist. In the example, the second Leaving simply returns and the first slide ends at 0.5.

Raising the flag brings a new risk. Deactivating a GameObject stops its coroutines, so a leave cut short that way would never reach the code that lowers isInAnimation, and every later call would be refused. Today such a window can still be told to leave again, and I must not lose that. An OnDisable handler releases the flags when a leave or a return has been cut and marks the window as away, so after reactivation it can either finish leaving or come back in.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running, so the handler checks activeInHierarchy before it releases anything. It also leaves the very first entry alone, which it recognises by both leaving and isAway being false. Releasing that one could let a call through before Start has recorded the placed position. A first entry interrupted by deactivation therefore behaves as it does now; that is a separate question.

PlayEntry clears leaving before it starts. A Leaving aimed at an inactive object sets that flag without any slide following, and a return that ended with it still set would be mistaken for a departure, or would destroy the window if destroyAfterLeave had been switched on meanwhile. A second Leaving on a window that is already away stays allowed and still runs for animationTime, during which Entering is ignored like any other call made mid-slide.

Tests should pin the first entry's start and end positions in both text directions, then a full leave and return ending at the same resting point. They should check that Entering does nothing at rest or during a slide, that a repeated Leaving does not prolong the slide, and that destroyAfterLeave still destroys the object. Deactivating halfway through a leave, reactivating and calling Entering deserves its own case, as does an animationTime of zero.

@@ -12,13 +12,16 @@
 	public bool destroyAfterLeave = false;
 	
 	/// <summary>
-	/// Starts true so Leaving is ignored until the entry slide has finished.
+	/// Starts true so Leaving and Entering are ignored until the first entry slide has finished.
+	/// MoveTransform raises it again for every later slide.
 	/// </summary>
 	private bool isInAnimation = true;					// If we are in the middle of an animation
 	private bool leaving = false;                       // If we are leaving
 	Vector3 initialPosition;                            // Initialposition
 	Vector3 initialScale;                               // Initial scale
 	public float animationTime;                          // How much time takes to enter and exit the screen
+
+	private bool isAway = false;                        // If we left without being destroyed, so Entering can bring us back
 
 	// Use this for initialization
 	void Start () {
@@ -27,44 +30,77 @@
 		initialPosition = this.gameObject.transform.localPosition;
 		initialScale = this.gameObject.transform.localScale;
 
-		// Vector3 is a struct, so neither side of this check is ever null and the block always
-		// runs.
-		if (enteringPosition != null && initialPosition != null)
-		{
-            // Right-to-left layouts start at enteringPosition and slide to the mirrored start x;
-            // otherwise the window starts at its placed position and slides to enteringPosition's
-            // x.
-            if(SmartLocalizer.isRightToLeft)
-            {
-                this.gameObject.transform.localPosition = enteringPosition;
-                // Only x is mirrored, so a window placed at x = 200 ends at x = -200 with y and z
-                // unchanged.
-                StartCoroutine(MoveTransform(new Vector3(initialPosition.x *-1, initialPosition.y, initialPosition.z), animationTime));
-            }
-            else
-            {
-                // With what we are interpolating
-                this.gameObject.transform.localPosition = initialPosition;
-                StartCoroutine(MoveTransform(new Vector3(enteringPosition.x, initialPosition.y, initialPosition.z), animationTime));
-            }
-		}
+		PlayEntry();
 	}
 
 	// Leaving
 	public void Leaving()
 	{
-		// If we are in the middle of an animation, skip the button
+		// If we are in the middle of an animation, entering or leaving, skip the button
 		if (isInAnimation)
         {
             return;
         }
 
-		// Read when the slide ends, to decide between destroying the window and making it ready
-		// for another slide.
+		// Read when the slide ends, to decide between destroying the window and marking it as
+		// away, ready for Entering.
 		leaving = true;
 		
 		// Start the animation
 		StartCoroutine(MoveTransform(leavingPosition, animationTime));
+	}
+
+	// Entering again, after a Leaving that did not destroy the window
+	public void Entering()
+	{
+		// Skip the button in the middle of an animation, or if we are already on our place
+		if (isInAnimation || !isAway)
+		{
+			return;
+		}
+
+		PlayEntry();
+	}
+
+	// Plays the entry slide, the first time and every time the window comes back
+	private void PlayEntry()
+	{
+		// The end of this slide must never count as a leave
+		leaving = false;
+
+		Vector3 startPosition = initialPosition;
+		Vector3 restingPosition = initialPosition;
+
+		// Right-to-left layouts start at enteringPosition and slide to the mirrored start x;
+		// otherwise the window starts at its placed position and slides to enteringPosition's x.
+		// The resting y and z are always the placed ones.
+		if (SmartLocalizer.isRightToLeft)
+		{
+			startPosition = enteringPosition;
+			restingPosition.x = initialPosition.x * -1;
+		}
+		else
+		{
+			restingPosition.x = enteringPosition.x;
+		}
+
+		this.gameObject.transform.localPosition = startPosition;
+		StartCoroutine(MoveTransform(restingPosition, animationTime));
+	}
+
+	// Deactivating the object stops its coroutines, so a cut slide never reaches its end
+	void OnDisable()
+	{
+		bool slideCut = isInAnimation && !this.gameObject.activeInHierarchy;
+
+		// The first entry is neither leaving nor away, and stays as it is
+		if (slideCut && (leaving || isAway))
+		{
+			// Let both Leaving and Entering work once we are active again
+			isInAnimation = false;
+			leaving = false;
+			isAway = true;
+		}
 	}
 
 	// Animation transforming
@@ -80,6 +116,9 @@
 		vector.x = initialPos.x - targetPos.x;
 		vector.y = initialPos.y - targetPos.y;
 		vector.z = initialPos.z - targetPos.z;
+
+		// Runs before the first yield, so the flag is already up when StartCoroutine returns
+		isInAnimation = true;
 
 		// Save the current time
 		float previousTime = TimersEngine.SharedInstance.GetTimer("BorderedScrollWindow");
@@ -105,6 +144,8 @@
         {
             // The animation finished
             isInAnimation = false;
+            // A finished leave takes the window away, a finished entry puts it back
+            isAway = leaving;
             // Clearing this lets a later Leaving that ends without destruction leave the window
             // usable again.
             leaving = false;
